The speech start configuration spells its default audio layout and translation mode as bare literals, so a reader must decode "pcm_s16le", 16_000, 1 and "one_way" in place, and other code can only retype them. Make these defaults self-explanatory and reusable, without changing what gets sent.

AudioFormat, SampleRate and NumChannels each start from a literal: "pcm_s16le", 16_000 and 1. Together they describe one stream layout, signed 16-bit little-endian PCM at 16 kHz in mono, but the initialisers do not say so. The sample rate carries no unit, and the 1 only makes sense through the property name. Type in the translation config has the same weakness with "one_way". Code that produces the audio probably has to agree with these numbers, and today it can only repeat them.

I give the four values names as public constants beside the properties that use them, and let the initialisers refer to those names. An enum for the format or the translation type would read well too, but it would change the property types and need a converter to keep the wire spelling. That is too much for a readability change, and it would break any caller that assigns a string. The properties therefore keep their types, setters and JsonPropertyName attributes. I leave "th" alone, because next to TargetLanguage it already reads as a language code.

The payload must not move. A config with untouched defaults serialises "audio_format" as "pcm_s16le", "sample_rate" as 16000 and "num_channels" as 1 under the present lines, and gives exactly the same under the new ones. A caller that sets SampleRate to 48000 still sends 48000, since the constant only supplies the starting value. System.Text.Json does not write constants, so no extra keys appear in the JSON. The only thing callers can notice is that the four names are now available to them.

A test should serialise a default config and compare those three keys and the translation "type" against literal strings and numbers, not against the constants. Otherwise a mistaken change to a constant would pass unnoticed. Audio code that repeats 16000 or 1 can move to the names later; that still has to be checked separately.

@@ -24,14 +24,22 @@
     [JsonPropertyName("model")]
     public string Model { get; set; } = "stt-rt-v4";
 
+    /// <summary>
+    /// These three constants describe one audio layout and belong together. Being constants, they
+    /// are not serialized.
+    /// </summary>
+    public const string SignedPcm16LittleEndian = "pcm_s16le";
+    public const int SpeechSampleRateHz = 16_000;
+    public const int MonoChannelCount = 1;
+
     [JsonPropertyName("audio_format")]
-    public string AudioFormat { get; set; } = "pcm_s16le";
+    public string AudioFormat { get; set; } = SignedPcm16LittleEndian;
 
     [JsonPropertyName("sample_rate")]
-    public int SampleRate { get; set; } = 16_000;
+    public int SampleRate { get; set; } = SpeechSampleRateHz;
 
     [JsonPropertyName("num_channels")]
-    public int NumChannels { get; set; } = 1;
+    public int NumChannels { get; set; } = MonoChannelCount;
 
     [JsonPropertyName("enable_language_identification")]
     public bool EnableLanguageIdentification { get; set; } = true;
@@ -56,8 +64,13 @@
 
 public sealed class SonioxTranslationConfig
 {
+    /// <summary>
+    /// Wire value of "type" that requests translation into TargetLanguage only.
+    /// </summary>
+    public const string OneWayType = "one_way";
+
     [JsonPropertyName("type")]
-    public string Type { get; set; } = "one_way";
+    public string Type { get; set; } = OneWayType;
 
     [JsonPropertyName("target_language")]
     public string TargetLanguage { get; set; } = "th";
